Creating a dataset with a column schema splits the column text the wrong way in common cases. A custom delimiter of more than one character is broken into its single characters. With "; " as the delimiter, "First Name; Last Name" becomes four columns instead of two. Spaces around names are also kept, so "Name, Age" with a comma gives a column called " Age". Columns should split on the whole delimiter and have their names trimmed, and no empty names should appear. Empty or missing delimiter or column text should not fail or give surprising columns.

Today the runtime picks one delimiter string. It starts from `binder.CustomDelimiter`, and the switch on `ColumnDelimiterType` may replace it with a fixed value. The column text is then split with `delimiter.ToCharArray()` and `StringSplitOptions.RemoveEmptyEntries`. The char-array overload treats every character of the delimiter as its own separator. This is fine for the built-in single-character delimiters and even helps the newline case. For a custom delimiter it is wrong, because the user typed a sequence and not a set of characters.

Take "First Name; Last Name" with the custom delimiter "; ". The present lines split on both ';' and ' ' and drop empties, which gives First, Name, Last, Name. That is four columns with a duplicate name. Splitting on the whole string "; " gives "First Name" and "Last Name", which is what the user meant. The second weakness shows with the comma delimiter. "Name, Age" becomes "Name" and " Age", and the leading space ends up in the schema.

I want the separators to be a string array and not one string. Each case of the switch then states exactly what it splits on. The custom delimiter goes in as one whole entry. The carriage-return case becomes "\r\n", "\n" and "\r". The two-character ending must come first. The string-array split tries separators in order at each position, so "\r\n" is consumed as one break and not as two. The newline case then behaves the same on every line ending and no longer depends on `Environment.NewLine`. A plain swap to `Split(new[] { delimiter }, ...)` would have broken that case, because it relied on the per-character behaviour. That is why the list is spelled out.

I move the splitting into a small private static helper, `SplitColumns`, and keep the switch simple. The helper trims each piece and keeps only the non-empty ones, so the log branch can still tell "no columns" from "some columns" by `columns.Length`. The comment above that check stays true. Trimming after splitting also covers the Space and Tab delimiters. With Tab, "Name\t Age" now gives "Name" and "Age".

There are edge cases in the empty values. An empty or null custom delimiter is a trap. Today a null one throws on `ToCharArray()`, and an empty one makes `Split` fall back to whitespace, which is a strange result for a user who left the field blank. The string-array overload has the same whitespace fallback when it gets no non-empty separator. So the helper filters out null and empty separators first. If none remain, it treats the whole trimmed text as one column. Null or empty column text gives no columns and logs the message without a schema, where a null used to throw.

Callers will notice a few changes. Custom delimiters are now matched as whole strings. Column names lose their leading and trailing whitespace, so a name that deliberately started with a space can no longer be made. A column text made only of blanks between delimiters gives no columns. The dataset name, description, progress values and log messages stay as they are. The `DatasetUpdateInfo.CreateForCreate` call still receives a `string[]`. The helper needs `System.Linq` for the filter and `System.Collections.Generic` for the list it builds, so both imports come in.

Tests should pin down the following. A custom "; " on "First Name; Last Name" gives two columns. A comma on "Name, ,Age" gives "Name" and "Age". Carriage return on "A\r\nB\nC\rD" gives four columns with no empty ones. An empty custom delimiter on "Name Age" gives the single column "Name Age", not two. Empty column text gives zero columns and the plain log message. A null custom delimiter with the Comma type still splits on commas, since the switch replaces the starting array.

The comments change too. The "starting value" comment stays because the array still starts from the custom delimiter. The comment above the split used to describe per-character splitting and "Name,,Age". It now has to describe splitting on whole separators, trimming, and dropping empty names.

@@ -4,6 +4,8 @@
  * with progress set to 40 before and 90 after.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMate.Plugins.Core.Activities.Dataset;
 using AutoMate.Plugins.Core.Binders.Dataset;
 using AutoMate.ActionPlugin;
@@ -19,36 +21,38 @@
         {
             Progress = 40;
             var binder = (CreateDatasetBinder) args.Binder;
-            // Determine the splitter value.
-            var delimiter = binder.CustomDelimiter;
+            // Determine the separators. The custom delimiter is used as one whole string, so a
+            // multi-character delimiter such as "; " is not broken into its characters.
+            var separators = new[] { binder.CustomDelimiter };
             // The custom delimiter is the starting value, so the Custom case and any unlisted type
             // keep it.
             switch (binder.ColumnDelimiterType)
             {
                 case DelimiterType.Comma:
-                    delimiter = ",";
+                    separators = new[] { "," };
                     break;
                 case DelimiterType.Carriage_Return:
-                    delimiter = Environment.NewLine;
+                    // Accept Windows, Unix and old Mac line endings; the two-character ending is
+                    // listed first so it is matched before its single characters.
+                    separators = new[] { "\r\n", "\n", "\r" };
                     break;
                 case DelimiterType.Semicolon:
-                    delimiter = ";";
+                    separators = new[] { ";" };
                     break;
                 case DelimiterType.Space:
-                    delimiter = " ";
+                    separators = new[] { " " };
                     break;
                 case DelimiterType.Tab:
-                    delimiter = "\t";
+                    separators = new[] { "\t" };
                     break;
                 case DelimiterType.Custom:
                     break;
                 default:
                     break;
             }
-            // Each delimiter character is a separate separator and empty pieces are dropped, so
-            // Name,,Age with a comma gives two columns, and the newline delimiter splits on either
-            // of its characters.
-            var columns = binder.Columns.Split(delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Columns are split on whole separators, trimmed, and empty names are dropped, so
+            // "Name, ,Age" with a comma gives two columns: Name and Age.
+            var columns = SplitColumns(binder.Columns, separators);
             
             // Empty column text yields no columns and logs the message without a schema.
             if (columns.Length == 0)
@@ -63,5 +67,27 @@
             UpdateDataset(updateInfo);
             Progress = 90;
         }
+
+        /// <summary>
+        /// Splits the column text on whole separator strings, trims each name and drops empty names.
+        /// Without any usable separator the whole trimmed text is a single column.
+        /// </summary>
+        private static string[] SplitColumns(string text, string[] separators)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            // An empty separator list would make Split fall back to whitespace, which is not what
+            // an empty custom delimiter means.
+            var usable = separators.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            var pieces = usable.Length == 0 ? new[] { text } : text.Split(usable, StringSplitOptions.None);
+            var columns = new List<string>();
+            foreach (var piece in pieces)
+            {
+                var name = piece.Trim();
+                if (name.Length > 0)
+                    columns.Add(name);
+            }
+            return columns.ToArray();
+        }
     }
 }
